Updates and deletes fail to find rows when a field in the where clause carries an empty string or a DBNull. Oracle keeps an empty string as NULL, and an equality test against NULL never matches, so the command reports zero affected rows although the row exists and nobody has touched it. Such fields should match rows whose column is NULL, exactly as fields with a plain null value already do, in the where clauses of both updates and deletes. Fields with any other value, including strings of blanks, must keep being compared as they are today.

CreateFilter builds the where clause one field at a time and picks between two forms. If keyValue.Value is not a C# null, it writes an equality test against a parameter whose name starts with w. Otherwise it writes is null and binds nothing. The comment in the second branch gives the reason: = NULL never matches in SQL. That reason is correct, but the condition only recognises one of the values that end up as NULL on the server.

Two other values do. DBNull.Value is an ordinary object reference in C#, so it passes the != null test, yet as a parameter value it means NULL. The empty string also passes, and Oracle has no empty VARCHAR2: it treats a zero-length string as NULL both when storing it and when comparing it. In both cases the statement asks whether the column equals NULL, and no row can satisfy that.

The empty string can easily arise from normal use. CreateUpdateCommand passes each newValue.Value to the type resolver for the SET list, so an application can set Observaciones to "" and Oracle stores NULL. If the application keeps "" as the current value in memory, the next update of that row probably carries "" among its OldValues. The filter then looks for a value that the column cannot hold. The update changes nothing, and the zero row count looks just like another user having modified the row. OraAdminData reads that count back through UpdateRowCountParamName, so the false result reaches code outside this class.

Take an update with a key IdCliente = 7 and an old value Observaciones = "". Today the filter is "IDCLIENTE" = :wIdCliente and "OBSERVACIONES" = :wObservaciones, with "" bound to the second parameter, and it matches no row. With the new condition it becomes "IDCLIENTE" = :wIdCliente and "OBSERVACIONES" is null, with only the key bound, and it finds the row whose column is NULL. An old value of DBNull.Value for Observaciones gives the same two filters. An old value of "x" still gives the equality test and its parameter.

I want the decision in one small predicate, IsNullInOracle, that CreateFilter asks before choosing the form. One alternative is to make the SQL tolerant, with something like "column = :p or (column is null and :p is null)". That mentions each parameter twice, which complicates the binding, and it makes every comparison longer for the sake of a few values. Another is to turn "" into null before the filter is built, but that would have to be repeated for key values and old values. The choice between = and is null is already made in CreateFilter, so the wider test belongs there too.

The predicate must stay narrow. A string containing only blanks is a real value in Oracle, so it tests the length and does not trim. Numbers, dates and other types fall through to false and keep their equality test. I leave zero-length byte arrays alone, because how they are bound depends on the type resolver. The resolver also deserves one check: I assume that it passes "" through unchanged, and if it substituted some other text for empty strings, is null would be the wrong test.

The placeholder and its parameter are produced in the same branch, so a field that switches to is null loses both together and the remaining parameters still line up with the text. For deletes there is one consequence to accept knowingly: an empty key value now selects rows where that column is NULL, just as a null key value already does. A primary key column cannot be NULL, so this only matters for keys that are not enforced as such. The comments that describe when is null applies also need to name the wider set of values.

Tests can check the command text and parameters without a database. For null, DBNull.Value and "", an update and a delete should both contain is null for the field and have no w parameter for it. For "x", " " and 0 they should contain the equality test with the parameter present. A test against a real Oracle table would complete the picture by setting a column to "", then updating the row again with "" as the old value and expecting a row count of 1.

@@ -3,7 +3,8 @@
  * statement runs inside an anonymous PL/SQL block that copies sql%rowcount into the
  * :FilasAfectadas output parameter, so the caller can read how many rows changed. Values are bound
  * as parameters made by the shared type resolver. The where clause of update and delete compares
- * each field with its parameter, or uses is null when the value is null.
+ * each field with its parameter, or uses is null when Oracle holds the value as NULL, which is the
+ * case for null, DBNull and the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
             // Key values plus old values: a row whose current values differ from OldValues is not
             // matched, and the row count comes back 0. Union drops items that compare equal, so a
-            // field is not tested twice.
+            // field is not tested twice. An old value of "" matches a column that is NULL, because
+            // that is what Oracle stored when the empty string was written.
             List<UpdateInfoItem> valueFilter = updateInfo.KeyValues.Union(updateInfo.OldValues).ToList();
             string sqlFilter = CreateFilter(valueFilter, oraCommand);
 
@@ -137,7 +139,7 @@
                 }
 
                 filter.Append(GetColumnName(keyValue.FieldName));
-                if (keyValue.Value != null)
+                if (!IsNullInOracle(keyValue.Value))
                 {
                     filter.Append(" = ");
                     // The w prefix, as in :wNombre, keeps where parameters apart from :Nombre
@@ -149,12 +151,29 @@
                 }
                 else
                 {
-                    // = NULL never matches in SQL, so a null value is tested with is null and
-                    // binds no parameter.
+                    // = NULL never matches in SQL, so a value that Oracle treats as NULL is tested
+                    // with is null and binds no parameter. Binding "" or DBNull to an = test would
+                    // give a row count of 0 even for an unchanged row.
                     filter.Append(" is null");
                 }
             }
             return filter.ToString();
+        }
+
+        // Tells whether Oracle treats the value as NULL, so that an = test can never match it:
+        //   null          the field has no value
+        //   DBNull.Value  the null that ADO.NET uses in rows and readers
+        //   ""            Oracle has no empty VARCHAR2 and stores the empty string as NULL
+        // A string made only of blanks is a real value in Oracle and is not included.
+        private static bool IsNullInOracle(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         public static OracleCommand CreateDeleteCommand(UpdateInfo updateInfo)
